Number generation drops leading zeros. The parts are joined and parsed as a decimal, so a starting number of "0" with a mobile part "98100" comes out as "98100", not "098100". Numbers that start with a trunk zero cannot be produced at all. A decrement that crosses a power of ten also shrinks the width, so "0100" counting down gives "99" instead of "0099".

Callers should be able to ask for each generated number to keep the full width of the digits typed, with the zeros restored. Existing calls that do not ask for this must produce exactly what they produce today.

GenerateNumbers joins the parts into one string and passes it to decimal.Parse. In the country-code branch the parts are strCountryCode, strStartingNo and strMobileNo. In the other branch they are only strStartingNo and strMobileNo. The loops then write i.ToString() into the "Number" column, with a "+" in front in the first branch. Any leading zero in the joined string disappears in the parse. The comment above the parse in the first branch already says so: "Leading zeros are lost in parsing." For a tool that produces phone numbers this is a real gap. Local numbers often start with a 0, and the user typed that zero deliberately.

The problem is not only the first zero. Because i.ToString() never pads, the width of the output follows the size of the value. A decrement from "0100" gives 100, then 99, so even with the zero put back once the width drifts. What I want is an option that pads every generated value back to the width of the joined input.

I see two ways to do this. One is to change every dr["Number"] assignment to go through a formatting helper. That line appears six times, three per branch, inside otherwise identical loops. The other is to leave the loops alone and make one pass over the finished table just before each return. The second way touches far fewer places. It is also easy to audit, because the loops stay exactly as they are and the padding is all in one small method. I take that one and add a private method, PadNumbers, that takes the prefix and the width. For each row it strips the prefix, pads the remaining value on the left with '0' to the width, and writes the prefix back.

The width comes from the joined string itself. To get it, each branch now keeps the concatenation in a local, strJoined, and parses that instead of the inline expression. The value that decimal.Parse sees is the same string as before, so parsing and its exceptions are unchanged. I use strJoined.Trim().Length as the width. decimal.Parse accepts surrounding whitespace, and that whitespace should not turn into extra zeros. The option is meant for plain digit parts. A thousands separator or a decimal point would count toward the width, and that is acceptable for a field that holds phone digits, which is probably all the form ever sends.

The option is a new trailing parameter, KeepLeadingZeros, with a default of false. Existing calls pass seven arguments and still compile. The two calls I know of, ("44", "7", "0012", "Increment", 1, 3, true) and ("", "98", "100", "Decrement", 5, 2, false), keep their results because the padding pass runs only when the flag is true. The form probably calls the seven-argument form too, so it is unaffected until someone wires the option to a checkbox. I keep the existing comparison style, KeepLeadingZeros == true, to match AddCountryCode == true at the top of the method.

Negative values need care. A "Decrement" with a large AddBy can push i below zero. i.ToString() then starts with "-", and padding that with zeros would produce nonsense like "00-5". PadNumbers therefore leaves any value that starts with "-" untouched. In the "+" branch the stored text would already be "+-5", which is odd but is what the method writes today, so I leave it alone. PadLeft never truncates. A value that outgrows the width, such as "0999" incremented to 1000, is written as "1000", as it would be now.

Here are two worked examples. Without a country code, take strStartingNo "0", strMobileNo "98100", "Decrement", AddBy 2, count 3. Today the rows are "98100", "98098" and "98096". With the flag set, strJoined is "098100" with a width of 6, and the rows are "098100", "098098" and "098096". With a country code, take "91", "0", "100", "Increment", AddBy 5, count 2. The joined text "910100" has no leading zero, so both today and with the flag the rows are "+910100" and "+910105". Internal zeros were never lost. Only zeros at the very front are affected.

There is one case to be clear about. In the country-code branch the width covers the country code as well. A country code typed as "0044" is therefore padded back to its zeros after the "+", giving something like "+0044...". That is literally what was typed, and it is consistent with the rule "keep the width of what was entered". I would rather keep one simple rule than special-case each part.

Two comments need to change. The first-branch comment says zeros are lost in parsing, and it now has to mention that the option restores them. The method summary gains a sentence about the flag and about negative values staying unpadded. I also add a short example above the second-branch parse showing "0"+"98100" becoming "098100". The summary sentences about zero or negative counts and about the parse throwing stay true. With no rows the padding loop does nothing, and a parse failure still happens before any row exists.

Tests should pin down five things: the default path is unchanged for both existing calls; a leading zero is kept on the first row and on every following row; the width stays fixed across a decrement from "0100" to "0099"; a negative result is left unpadded; and the "+" prefix stays in front of the zeros rather than after them.

@@ -99,12 +99,15 @@
         /// <summary>
         /// Returns a new table with one "Number" column holding NoOfCount rows. Zero or a negative
         /// count gives the column with no rows. If the joined parts are not a valid decimal,
-        /// decimal.Parse throws before any row is added.
+        /// decimal.Parse throws before any row is added. When KeepLeadingZeros is true, each
+        /// number is padded with leading zeros back to the length of the joined parts, after the
+        /// "+" prefix if there is one. Negative values are left unpadded.
         /// </summary>
-        public System.Data.DataTable GenerateNumbers(string strCountryCode, string strStartingNo,string strMobileNo,string strOperator,int AddBy, int NoOfCount, bool AddCountryCode)
+        public System.Data.DataTable GenerateNumbers(string strCountryCode, string strStartingNo,string strMobileNo,string strOperator,int AddBy, int NoOfCount, bool AddCountryCode, bool KeepLeadingZeros = false)
         {
             decimal i;
             int pos;
+            string strJoined;
             if (AddCountryCode == true)
             {
                 // The table is recreated on every call, so the column check always passes and the
@@ -116,10 +119,11 @@
                 {
                     dtGenNumber.Columns.Add("Number");
                 }
-                // Leading zeros are lost in parsing. Example: "91"+"98"+"100" gives 9198100. With
-                // "Increment", AddBy 5 and count 3 the rows are "+9198100", "+9198105" and
-                // "+9198110".
-                i = decimal.Parse(strCountryCode + strStartingNo +strMobileNo );
+                // Leading zeros are lost in parsing unless KeepLeadingZeros restores them below.
+                // Example: "91"+"98"+"100" gives 9198100. With "Increment", AddBy 5 and count 3
+                // the rows are "+9198100", "+9198105" and "+9198110".
+                strJoined = strCountryCode + strStartingNo + strMobileNo;
+                i = decimal.Parse(strJoined);
                 // Operator names match only in this exact case. Any other value, including null,
                 // falls to default, which writes the same number NoOfCount times.
                 switch (strOperator)
@@ -159,6 +163,10 @@
                         }
                         break;
                 }
+                if (KeepLeadingZeros == true)
+                {
+                    PadNumbers("+", strJoined.Trim().Length);
+                }
                 return dtGenNumber;
 
             }
@@ -173,7 +181,9 @@
                 {
                     dtGenNumber.Columns.Add("Number");
                 }
-                i = decimal.Parse(strStartingNo + strMobileNo);
+                // With KeepLeadingZeros, "0"+"98100" gives "098100" instead of "98100".
+                strJoined = strStartingNo + strMobileNo;
+                i = decimal.Parse(strJoined);
                 switch (strOperator)
                 {
                     case "Increment":
@@ -211,7 +221,27 @@
                         }
                         break;
                 }
+                if (KeepLeadingZeros == true)
+                {
+                    PadNumbers("", strJoined.Trim().Length);
+                }
                 return dtGenNumber;
+            }
+        }
+
+        /// <summary>
+        /// Pads each generated number back to the given width with leading zeros, after the
+        /// prefix. Negative values and values already at least that wide stay as they are.
+        /// </summary>
+        private void PadNumbers(string strPrefix, int Width)
+        {
+            foreach (DataRow dr in dtGenNumber.Rows)
+            {
+                string strValue = dr["Number"].ToString().Substring(strPrefix.Length);
+                if (!strValue.StartsWith("-"))
+                {
+                    dr["Number"] = strPrefix + strValue.PadLeft(Width, '0');
+                }
             }
         }
 
